The speed limiter writes the speed limit as an unsigned count of hundredths and each channel speed offset as a signed count of hundredths. Nothing stops a value that does not fit. A limit above 655.35, a negative limit, an offset beyond about ±327.67, or a value that is not a number is cast straight into the packed field. That field then holds a value the language leaves unspecified, so the module can get a very different speed than the one entered. Out-of-range values should be written as the nearest value that fits. Callers also need a way to apply the same limits to the stored properties, so the editor shows what will actually be written.

SerializeBinary packs SpeedLimit as `(ushort)Math.Round(SpeedLimit * 100.0f, 0)` at offset 4. It packs each channel's SpeedOffset as `(short)Math.Round(... * 100.0f, 0)` at offsets 22 through 28. The comments next to those lines already admit the gap: a speed above 655.35 or below zero does not fit the ushort, and the offsets are limited to about ±327.67. Knowing the limit is not the same as handling it, though. `Math.Round` returns a double, and the code in this file runs without a checked context. Converting an out-of-range double to ushort or short there gives a result the C# specification leaves unspecified. The same holds for NaN.

In practice the result is usually a truncation. Take a SpeedLimit of 700. It becomes 70000 hundredths, and on the usual runtimes the cast typically leaves 4464, which the module reads back as 44.64 mph. A SpeedLimit of -1 typically becomes 65436, or 654.36 mph. An offset of -400 is -40000 hundredths and typically lands at 25536, so a large negative offset turns into +255.36. In every case the limiter is quietly armed with a number the user never entered. That is worse than refusing the value, and worse than pinning it to the edge of the range.

These values come from more than one source. The record file importer assigns SpeedLimit as `float.Parse(str) / 100` and offsets as `float.Parse(spl[2]) / 100`, with no range check. The property grid lets the user type any float into SpeedLimit and, through the channel objects, into the offsets. So bad values can reach SerializeBinary without anyone having to do anything unusual.

I want each field to saturate at its encodable bound. A speed above the top goes out as 65535 hundredths, and one below zero goes out as 0. An offset goes out as -32768 or 32767 hundredths. NaN goes out as zero, which is also what DeserializeBinary produces when the field is missing. Infinities fall out of the same comparisons. Saturating keeps SerializeBinary free of exceptions. That matters because it always builds the full 49-byte array and callers have no reason to expect it to throw. It also keeps the written value as close to the requested one as the format allows.

I considered clamping in the property setters instead. That would change what callers get back immediately after an assignment, for example the importer's `SpeedLimit = ...` followed by a read. The offsets also live on SpeedLimiterChannel, which is defined elsewhere, so a setter there would affect every user of that type. Fixing it at the point of encoding touches only this configuration. It leaves the properties holding whatever was assigned, and it guarantees the bytes are sane no matter how the value arrived.

The encoding goes into two private static helpers, one for the unsigned speed and one for the signed offset. Each rounds with exactly the expression used now, `Math.Round(value * 100.0f, 0)`. Each then compares the double against the target type's MinValue and MaxValue before casting. Comparing in the hundredths domain after rounding avoids a float edge case. A float such as 655.35f is not exactly representable, so clamping the float first and multiplying afterward could round just past the limit. Clamping the rounded double to 0..65535 or -32768..32767 leaves no such gap. NaN has to be tested explicitly before the comparisons, because every comparison with NaN is false and the cast would otherwise still see it.

Since the encoding expression is the same, every in-range value produces the same bytes it produces today. A SpeedLimit of 65.5 still gives 6550, and an offset of -2.5 still gives -250. The stored layout does not change at all. The fix only affects inputs that currently yield unspecified results, so nothing a module or a saved file relies on moves.

Silent clamping at write time has a side effect: the grid still shows 700 while the module receives 655.35. To close that gap I am adding a public method in the Configuration Methods region. It pulls SpeedLimit and the four channel speed offsets back into range on the object itself, so an editor or importer can call it after loading values and display what will be written. It uses float clamp helpers with the same NaN-to-zero rule. Those helpers rely on Math.Min and Math.Max, which return NaN if either argument is NaN, so the explicit check is needed there too.

The bounds are exposed as public float constants next to DefaultSize: 655.35, -327.68 and 327.67. The format's limits then have names a caller can show in a message or test against. They are the values those counts of hundredths decode to, so they match what DeserializeBinary can return, and clamping a value to them and then encoding it gives the end points 65535, -32768 and 32767. Default stays as it is. It only resets Size, and this task has nothing to do with default values.

The RPM limits and RPM offsets are already ushort and short properties, so their casts cannot overflow and they need nothing. EnableMode, InputChannel and TriggerState are byte-sized enums written with a plain byte cast. They are a different kind of range issue, and mixing them in would blur the purpose of this work.

The comments beside the two packing spots currently describe the overflow as a limitation. They now need to say that out-of-range values are clamped. I am also adding a remarks section to the SpeedLimit property documentation, so the clamping is visible where the property is declared. The Description attribute text stays as it is, because it appears in the UI.

DeserializeBinary needs no change. Any bytes it reads decode into the encodable range by construction: ushort divided by 100 gives 0 to 655.35, and short divided by 100 gives -327.68 to 327.67. Round-tripping a deserialized object therefore produces identical bytes, as before.

A test should pin down these cases. A SpeedLimit of 700 serializes to bytes 4-5 holding 65535, and -1 holds 0. Offsets of -400 and 400 give -32768 and 32767 at their slots, and NaN gives 0 in both kinds of field. In-range samples such as 65.5 and -2.5 keep producing 6550 and -250. A value exactly at MaxSpeedLimit encodes to 65535. The public clamp method should leave a SpeedLimit of 700 reading back as MaxSpeedLimit and a NaN offset reading back as 0, without touching the RPM fields.

Callers keep compiling unchanged, because only members are added and nothing is renamed. The data file reader's size check against 0x31 is untouched, since the array length is still DefaultSize.

@@ -25,6 +25,22 @@
         /// </summary>
         public const uint DefaultSize = 49;
 
+        /// <summary>
+        /// The largest speed limit in MPH that fits the unsigned hundredths encoding (65535 / 100).
+        /// Larger values are clamped to this when serialized.
+        /// </summary>
+        public const float MaxSpeedLimit = 655.35f;
+
+        /// <summary>
+        /// The smallest channel speed offset that fits the signed hundredths encoding (-32768 / 100).
+        /// </summary>
+        public const float MinSpeedOffset = -327.68f;
+
+        /// <summary>
+        /// The largest channel speed offset that fits the signed hundredths encoding (32767 / 100).
+        /// </summary>
+        public const float MaxSpeedOffset = 327.67f;
+
         #endregion
 
         #region Public Properties
@@ -81,6 +97,10 @@
         /// <summary>
         /// Gets and sets the speed in MPH for the speed limiting event to trigger.
         /// </summary>
+        /// <remarks>
+        /// Values outside 0 through MaxSpeedLimit are clamped to the nearest bound when serialized,
+        /// and a value that is not a number is written as zero.
+        /// </remarks>
         [Category("Value")]
         [DisplayName("Speed Limit")]
         [Description("The target vehicle speed for the limiter while active.")]
@@ -224,6 +244,19 @@
         {
             // Default only resets Size. Every other field keeps its current value.
             Size = DefaultSize;
+        }
+
+        /// <summary>
+        /// Limits the speed limit and the channel speed offsets to the ranges the binary format can
+        /// hold, so the stored properties match the values SerializeBinary writes.
+        /// </summary>
+        public void ClampToEncodableRange()
+        {
+            SpeedLimit = ClampSpeedLimit(SpeedLimit);
+            SpeedLimiter1.SpeedOffset = ClampSpeedOffset(SpeedLimiter1.SpeedOffset);
+            SpeedLimiter2.SpeedOffset = ClampSpeedOffset(SpeedLimiter2.SpeedOffset);
+            SpeedLimiter3.SpeedOffset = ClampSpeedOffset(SpeedLimiter3.SpeedOffset);
+            SpeedLimiter4.SpeedOffset = ClampSpeedOffset(SpeedLimiter4.SpeedOffset);
         }
 
         #endregion
@@ -288,9 +321,9 @@
             // The Size property is written as-is. It is not forced to match the length of this
             // array.
             BitConverter.GetBytes(Size).CopyTo(data, 0);
-            // Rounds to hundredths before packing. A speed above 655.35 or below zero does not fit
-            // the ushort.
-            BitConverter.GetBytes((ushort)Math.Round(SpeedLimit * 100.0f, 0)).CopyTo(data, 4);
+            // Rounds to hundredths before packing. A speed above MaxSpeedLimit or below zero is
+            // clamped to the nearest bound of the ushort.
+            BitConverter.GetBytes(EncodeSpeedLimit(SpeedLimit)).CopyTo(data, 4);
             BitConverter.GetBytes(RPMLimit1).CopyTo(data, 6);
             BitConverter.GetBytes(RPMLimit2).CopyTo(data, 8);
             BitConverter.GetBytes(RPMLimit3).CopyTo(data, 10);
@@ -301,11 +334,12 @@
             data[19] = (byte)(SpeedLimiter2.Enabled ? 0x01 : 0x00);
             data[20] = (byte)(SpeedLimiter3.Enabled ? 0x01 : 0x00);
             data[21] = (byte)(SpeedLimiter4.Enabled ? 0x01 : 0x00);
-            // The offsets are rounded to signed hundredths, which limits them to about ±327.67.
-            BitConverter.GetBytes((short)Math.Round(SpeedLimiter1.SpeedOffset * 100.0f, 0)).CopyTo(data, 22);
-            BitConverter.GetBytes((short)Math.Round(SpeedLimiter2.SpeedOffset * 100.0f, 0)).CopyTo(data, 24);
-            BitConverter.GetBytes((short)Math.Round(SpeedLimiter3.SpeedOffset * 100.0f, 0)).CopyTo(data, 26);
-            BitConverter.GetBytes((short)Math.Round(SpeedLimiter4.SpeedOffset * 100.0f, 0)).CopyTo(data, 28);
+            // The offsets are rounded to signed hundredths and clamped to MinSpeedOffset through
+            // MaxSpeedOffset.
+            BitConverter.GetBytes(EncodeSpeedOffset(SpeedLimiter1.SpeedOffset)).CopyTo(data, 22);
+            BitConverter.GetBytes(EncodeSpeedOffset(SpeedLimiter2.SpeedOffset)).CopyTo(data, 24);
+            BitConverter.GetBytes(EncodeSpeedOffset(SpeedLimiter3.SpeedOffset)).CopyTo(data, 26);
+            BitConverter.GetBytes(EncodeSpeedOffset(SpeedLimiter4.SpeedOffset)).CopyTo(data, 28);
             BitConverter.GetBytes(SpeedLimiter1.RPMOffset).CopyTo(data, 30);
             BitConverter.GetBytes(SpeedLimiter2.RPMOffset).CopyTo(data, 32);
             BitConverter.GetBytes(SpeedLimiter3.RPMOffset).CopyTo(data, 34);
@@ -323,5 +357,83 @@
         }
 
         #endregion
+
+        #region Encoding Methods
+
+        /// <summary>
+        /// Limits a speed to the range the speed limit encoding can hold.
+        /// </summary>
+        /// <param name="speed">The speed in MPH.</param>
+        /// <returns>The speed clamped to 0 through MaxSpeedLimit, or 0 when it is not a number.</returns>
+        private static float ClampSpeedLimit(float speed)
+        {
+            if (float.IsNaN(speed))
+            {
+                return (0);
+            }
+            return (Math.Min(Math.Max(speed, 0f), MaxSpeedLimit));
+        }
+
+        /// <summary>
+        /// Limits a channel speed offset to the range the offset encoding can hold.
+        /// </summary>
+        /// <param name="offset">The speed offset in MPH.</param>
+        /// <returns>The offset clamped to MinSpeedOffset through MaxSpeedOffset, or 0 when it is not a number.</returns>
+        private static float ClampSpeedOffset(float offset)
+        {
+            if (float.IsNaN(offset))
+            {
+                return (0);
+            }
+            return (Math.Min(Math.Max(offset, MinSpeedOffset), MaxSpeedOffset));
+        }
+
+        /// <summary>
+        /// Encodes a speed as unsigned hundredths, saturating at the bounds of the ushort.
+        /// </summary>
+        /// <param name="speed">The speed in MPH.</param>
+        /// <returns>The encoded speed.</returns>
+        private static ushort EncodeSpeedLimit(float speed)
+        {
+            if (float.IsNaN(speed))
+            {
+                return (0);
+            }
+            double hundredths = Math.Round(speed * 100.0f, 0);
+            if (hundredths < ushort.MinValue)
+            {
+                return (ushort.MinValue);
+            }
+            if (hundredths > ushort.MaxValue)
+            {
+                return (ushort.MaxValue);
+            }
+            return ((ushort)hundredths);
+        }
+
+        /// <summary>
+        /// Encodes a speed offset as signed hundredths, saturating at the bounds of the short.
+        /// </summary>
+        /// <param name="offset">The speed offset in MPH.</param>
+        /// <returns>The encoded offset.</returns>
+        private static short EncodeSpeedOffset(float offset)
+        {
+            if (float.IsNaN(offset))
+            {
+                return (0);
+            }
+            double hundredths = Math.Round(offset * 100.0f, 0);
+            if (hundredths < short.MinValue)
+            {
+                return (short.MinValue);
+            }
+            if (hundredths > short.MaxValue)
+            {
+                return (short.MaxValue);
+            }
+            return ((short)hundredths);
+        }
+
+        #endregion
     }
 }
